Capacity forecasts treat every day of history as equally trustworthy, however few measurements that day holds. A day with ten samples, such as one where monitoring was down for hours or one that has only just begun, pulls the growth line as hard as a day with full coverage. One short burst can then bend the whole forecast. The growth rate, the projected value and the fit quality should reflect how much data stands behind each day. Servers with the same number of samples every day should keep the forecast they get now.

The projection query reduces each day to one average per metric, and the fit then sees one point per day. CalculateLinearRegression sums X, Y and their products with every point counting once and divides by n, the number of points. Nothing in the daily row says how many samples an average rests on, so by the time the line is fitted that information is gone.

That matters because daily averages differ a lot in reliability. The current day is probably still filling up, the oldest one may be cut off by the start of the window, and an outage in the monitor leaves a thin day in the middle. Thin days at either end do the most damage, since points far from the mean of X have the most leverage on the slope. An average over a few samples is also the most likely to be far off.

Take five consecutive days with CPU averages 70, 70, 70, 70 and 79, where the first four hold 100 samples each and the last holds 10. Today the fit gives a slope of 1.8 per day, an intercept of 68.2 and an R² of 0.5. When each day counts by its samples, the slope becomes about 0.39, the intercept about 69.6 and R² about 0.11. The ten samples still register, but they no longer set the pace. If the last day also held 100 samples, the slope would be 1.8 either way.

The remedy is a weighted least-squares fit with the sample count as the weight. That is the natural choice here: the average of many samples varies less than the average of few, roughly in proportion to the count if the samples are independent. The database can return the count in the same grouped query as the averages, so no second round trip is needed. Dropping thin days below some minimum would be simpler, but it needs an arbitrary cut-off that depends on the collection interval, and it could leave a young server with too few days. A weight needs no such number and discards nothing.

I considered a switch to choose between the two fits. The service is registered as a scoped ICapacityPlanningService, so callers reach it through that interface, and a new parameter would have to go there as well. Nobody is likely to want the less reliable line on purpose, so the weighting simply applies, and the public method keeps its shape.

I use the raw counts as weights rather than scaling them to average 1. Scaled fractions would introduce rounding even when every daily average is the same whole number. The total sum of squares could then come out as a tiny positive value instead of 0, and R² would be noise where it should be 0. With whole counts and a constant whole-number metric, the sums stay exact at realistic sizes. The near-zero check on the denominator also remains sound: each daily row has at least one sample, so the weights only enlarge the denominator for distinct days.

The weighting has to be consistent throughout the regression. The sum of weights takes the place of n in the denominator, slope, intercept and flat-line fallback, and the mean and both sums of squares behind R² carry the weights too. If R² stayed unweighted, it would judge the line by a different measure from the one that produced it, and could go negative for a perfectly good fit. The comment explaining the denominator has to follow, because n squared times the plain variance of X no longer describes it. The current value stays the last day's average, since it reports a level and not a trend.

A test should pin the example above: slope about 0.39 with counts of 100, 100, 100, 100 and 10, and 1.8 with equal counts, compared within a small tolerance because larger sums may round differently. It should also cover a constant whole-number metric with uneven counts, which must give slope 0 and R² 0. The grouped count should translate to SQL alongside the averages, but that is worth confirming against the real provider rather than an in-memory one.

@@ -60,7 +60,8 @@
                     AvgConnections = g.Average(h => h.ActiveConnections),
                     AvgDisk = g.Average(h => h.DiskUsagePercent),
                     AvgQueryDuration = g.Average(h => h.AvgQueryDurationMs),
-                    AvgSlowQueries = g.Average(h => h.SlowQueryCount)
+                    AvgSlowQueries = g.Average(h => h.SlowQueryCount),
+                    SampleCount = g.Count()
                 })
                 .OrderBy(d => d.Date)
                 .ToListAsync();
@@ -76,6 +77,10 @@
             // X is measured in days from the earliest day, so gaps between days keep their real
             // spacing in the fit.
             var baseDate = history.First().Date;
+
+            // Each day counts in the fit by its number of samples, so a partly covered day cannot
+            // bend the line as much as a full one. The weights are the same for every metric.
+            var weights = history.Select(d => (double)d.SampleCount).ToList();
 
             foreach (var (metricName, config) in MetricConfigs)
             {
@@ -94,7 +99,7 @@
                     }
                 }).ToList();
 
-                var regression = CalculateLinearRegression(points);
+                var regression = CalculateLinearRegression(points, weights);
                 var currentValue = points.Last().Y;
                 var dailyChange = regression.Slope;
                 // The line is evaluated at today's offset plus projectionDays, not from the last
@@ -192,32 +197,38 @@
         return points;
     }
 
-    private static RegressionResult CalculateLinearRegression(List<DataPoint> points)
+    /// <summary>
+    /// Fits a weighted least-squares line. The weights hold one positive value per point, in the
+    /// same order as the points. Equal weights give the ordinary unweighted line.
+    /// </summary>
+    private static RegressionResult CalculateLinearRegression(List<DataPoint> points, List<double> weights)
     {
         // With fewer than two points no line can be fitted, and a default result is returned.
         if (points.Count < 2)
             return new RegressionResult();
 
-        var n = points.Count;
-        var sumX = points.Sum(p => p.X);
-        var sumY = points.Sum(p => p.Y);
-        var sumXY = points.Sum(p => p.X * p.Y);
-        var sumX2 = points.Sum(p => p.X * p.X);
-        var sumY2 = points.Sum(p => p.Y * p.Y);
-
-        // The denominator equals n squared times the variance of X. It is near zero only when
-        // every X is the same, and the fallback is then a flat line at the mean of Y.
-        var denominator = n * sumX2 - sumX * sumX;
+        var weighted = points.Zip(weights, (p, w) => (p.X, p.Y, W: w)).ToList();
+        var sumW = weighted.Sum(p => p.W);
+        var sumX = weighted.Sum(p => p.W * p.X);
+        var sumY = weighted.Sum(p => p.W * p.Y);
+        var sumXY = weighted.Sum(p => p.W * p.X * p.Y);
+        var sumX2 = weighted.Sum(p => p.W * p.X * p.X);
+        var sumY2 = weighted.Sum(p => p.W * p.Y * p.Y);
+
+        // The denominator equals sumW squared times the weighted variance of X. With weights of
+        // at least 1 it is near zero only when every X is the same, and the fallback is then a
+        // flat line at the weighted mean of Y.
+        var denominator = sumW * sumX2 - sumX * sumX;
         if (Math.Abs(denominator) < 0.0001)
-            return new RegressionResult { Intercept = sumY / n };
-
-        var slope = (n * sumXY - sumX * sumY) / denominator;
-        var intercept = (sumY - slope * sumX) / n;
-
-        // R-Squared
-        var meanY = sumY / n;
-        var ssTotal = points.Sum(p => Math.Pow(p.Y - meanY, 2));
-        var ssResidual = points.Sum(p => Math.Pow(p.Y - (slope * p.X + intercept), 2));
+            return new RegressionResult { Intercept = sumY / sumW };
+
+        var slope = (sumW * sumXY - sumX * sumY) / denominator;
+        var intercept = (sumY - slope * sumX) / sumW;
+
+        // R-Squared, weighted in the same way as the line itself
+        var meanY = sumY / sumW;
+        var ssTotal = weighted.Sum(p => p.W * Math.Pow(p.Y - meanY, 2));
+        var ssResidual = weighted.Sum(p => p.W * Math.Pow(p.Y - (slope * p.X + intercept), 2));
         // A constant Y series has ssTotal 0, so R² is reported as 0. A fit worse than the mean
         // would go negative and is clamped into 0 to 1 below.
         var rSquared = ssTotal > 0 ? 1.0 - (ssResidual / ssTotal) : 0;
